On the communication page, clicking a button whose launch fails does nothing at all. If the sample is not installed, the solution cannot be opened or the program will not start, the user gets no sign of it and cannot tell a broken setup from a click that never registered. All eight Bluetooth and messaging buttons should tell the user which part of which sample could not be opened, and why. If something was simply not found, they should also suggest checking the installation. A start that the user cancels should stay silent.

Every click handler on this page wraps one call to Utility in a try block, and the catch block that follows is empty. Four of them catch Exception and four use a bare catch, but the effect is the same: whatever the launch throws is discarded and the handler returns normally. The comment in messagingVB_Click says so openly, stating that a failed click does nothing visible and that every other handler behaves alike.

That is a poor fit for what the buttons do. They open samples that live outside the program, through relative paths that Utility resolves, and the C# and VB buttons probably also need a development tool to be present. A missing sample is therefore an ordinary situation on a user's machine rather than an exotic one. At present the exception that would explain it exists for a moment and is then lost.

Take a click on the messaging VB button where the launch throws a Win32Exception with native code 2, whose text on an English system is "The system cannot find the file specified". Under the present lines the catch block swallows it and the screen does not change. With the new lines a warning box titled "Messaging sample" opens, says that the VB solution of the Messaging sample could not be opened, repeats the system's text, and suggests checking that the sample and any tool needed to open it are installed.

The second case I care about is code 1223, which Windows uses when the user cancels an operation, for instance by declining an elevation prompt. Today that is silent, like everything else. If I showed every exception without distinction, the user would say no to a prompt and immediately be told that the application could not be opened. That is noise about their own decision, so ReportLaunchFailure returns early for this code and the silence stays where it is right.

I want the reporting in one private method and only the catch blocks in the handlers to change. Writing a message box into each of the eight handlers would repeat the wording and the cancel rule eight times, and they would drift apart. Each handler only has to supply what it alone knows: the sample name, the item it opens and the exception. The items are "C# solution", "VB solution", "application" and "folder", which all read properly in the same sentence.

Another option is to drop the try blocks and let exceptions reach the application. A missing sample would then probably bring down the whole dashboard, which is far worse than a silent click. A third option is to report from inside Utility, but other pages probably use it as well, and they would all change behaviour. It also receives only a path and a language value, so it could not name the sample as clearly as the page can.

For the presentation I choose a message box over a status text on the page. A text element would need a position in a grid whose layout is defined in the markup, and it would need a rule for when to clear it. A box needs neither, and it appears as the direct answer to the click that failed. MessageBox comes from System.Windows, which is already imported, so only System.ComponentModel for Win32Exception and System.IO for the two not-found exceptions have to be added.

The installation hint should appear only when something really is missing. I treat FileNotFoundException, DirectoryNotFoundException and native codes 2 and 3 as that case, because a launch may report absence either through the file classes or through the process start. An access-denied failure, code 5, gets the sentence and the system's text without the hint, since telling the user to check the installation would send them the wrong way. The hint mentions a needed tool as well as the sample, because a not-found error on a solution button does not say which of the two is absent.

The four bare catch blocks become catch (Exception ex) like the others, since the method needs the exception object. In practice this narrows nothing: the runtime by default wraps thrown objects that do not derive from Exception, so they still arrive in the typed catch. No handler begins to let an exception escape, and a click still ends with control back on the page, only after the box is dismissed.

Two comments become false and have to change with the behaviour. The heading comment says that every handler swallows exceptions, and the one in messagingVB_Click says the exception is dropped. Both should now describe the reporting and the exception made for a cancelled start. The remark in the messaging browse handler about passing a folder remains accurate, because the launch call itself is untouched.

One assumption still has to be checked: that Utility lets its exceptions out. If it catches some failures itself, those clicks remain silent and the fix for them belongs there. If it already shows a message before rethrowing, the user would see two. Nothing in the handlers suggests either, and their try blocks imply that a throw is expected. The menu reaches this page by navigating to the relative address "Communication.xaml", and that goes on working because no public member changes.

A test should pin down the decisions rather than the box. Code 1223 must produce nothing; code 2, code 3 and both not-found exceptions must produce the text with the hint; code 5 and something like an InvalidOperationException must produce the text without it. Since the method is private and opens a modal box, these are easiest to check by hand with a sample folder temporarily renamed. Each of the eight buttons should also be clicked once in that state, because swapping two sample or item names is the likeliest slip here.

@@ -3,11 +3,14 @@
  * Bluetooth sample and four for a messaging sample. Both groups follow one pattern. The browse
  * button hands the sample folder to Utility.LaunchApplication, and the run button hands it a
  * prebuilt executable. The C# and VB buttons hand Utility.LaunchExpress a language value and a
- * solution path. All paths are relative, so Utility decides where they resolve, and every handler
- * here swallows exceptions.
+ * solution path. All paths are relative, so Utility decides where they resolve. Every handler
+ * catches what a launch throws and hands it to ReportLaunchFailure, which shows it to the user
+ * unless the user cancelled the start.
  */
 namespace Dashboard {
     using System;
+    using System.ComponentModel;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -43,13 +46,50 @@
             messagingVB.Click += new RoutedEventHandler(messagingVB_Click);
         }
 
+        // Win32 error codes that a failed process start can carry.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Tells the user that a click opened nothing, and why.
+        /// </summary>
+        /// <param name="sample">Name of the sample the button belongs to.</param>
+        /// <param name="item">The part of the sample the button opens.</param>
+        /// <param name="error">The exception the launch threw.</param>
+        private static void ReportLaunchFailure(string sample, string item, Exception error) {
+            Win32Exception nativeError = error as Win32Exception;
+            int code = nativeError == null ? 0 : nativeError.NativeErrorCode;
+
+            // Cancelling the start is the user's own choice, so there is nothing to report.
+            if (code == ErrorCancelled) {
+                return;
+            }
+
+            string text = "The " + item + " of the " + sample + " sample could not be opened."
+                + Environment.NewLine + Environment.NewLine + error.Message;
+
+            // Absence can surface as a file exception or as a native error code.
+            bool notFound = error is FileNotFoundException
+                || error is DirectoryNotFoundException
+                || code == ErrorFileNotFound
+                || code == ErrorPathNotFound;
+            if (notFound) {
+                text += Environment.NewLine + Environment.NewLine
+                    + "Check that the sample and any tool needed to open it are installed.";
+            }
+
+            MessageBox.Show(text, sample + " sample", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void messagingVB_Click(object sender, RoutedEventArgs e) {
-            // Any exception the launch throws is dropped here, so a failed click does nothing
-            // visible; every other handler on this page does the same.
+            // Any exception the launch throws is reported to the user, except a cancelled start;
+            // every other handler on this page does the same.
             try {
                 Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Developer Kit 2008\Messaging API\Samples\VB\MapiApplication.sln");
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                ReportLaunchFailure("Messaging", "VB solution", ex);
             }
         }
 
@@ -57,7 +97,8 @@
             try {
                 Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Developer Kit 2008\Messaging API\Samples\VCS\MapiApplication.sln");
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                ReportLaunchFailure("Messaging", "C# solution", ex);
             }
         }
 
@@ -65,7 +106,8 @@
             try {
                 Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\Messaging API\Binaries\MapiApplication.exe");
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                ReportLaunchFailure("Messaging", "application", ex);
             }
         }
 
@@ -75,7 +117,8 @@
                 // on how LaunchApplication treats a directory.
                 Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\Messaging API");
             }
-            catch {
+            catch (Exception ex) {
+                ReportLaunchFailure("Messaging", "folder", ex);
             }
         }
 
@@ -85,7 +128,8 @@
                 // DeviceAndServiceDiscovery, so the two groups' paths do not share one layout.
                 Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Developer Kit 2008\Bluetooth\Samples\VB\DeviceAndServiceDiscovery\DeviceDiscoveryApplication\DeviceDiscoveryApplication.sln");
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                ReportLaunchFailure("Bluetooth", "VB solution", ex);
             }
         }
 
@@ -93,7 +137,8 @@
             try {
                 Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Developer Kit 2008\Bluetooth\Samples\VCS\DeviceAndServiceDiscovery\DeviceDiscoveryApplication\DeviceDiscoveryApplication.sln");
             }
-            catch {
+            catch (Exception ex) {
+                ReportLaunchFailure("Bluetooth", "C# solution", ex);
             }
         }
 
@@ -101,7 +146,8 @@
             try {
                 Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\Bluetooth\Binaries\DeviceDiscoveryApplication.exe");
             }
-            catch {
+            catch (Exception ex) {
+                ReportLaunchFailure("Bluetooth", "application", ex);
             }
         }
 
@@ -109,7 +155,8 @@
             try {
                 Utility.LaunchApplication(@"EVRITRO\EVRITRO Developer Kit 2008\Bluetooth");
             }
-            catch {
+            catch (Exception ex) {
+                ReportLaunchFailure("Bluetooth", "folder", ex);
             }
         }
     }
